When a belt is deactivated, the only thing that changes on its flipbook quad is that the animation stops. A stopped arrow in full colour is easy to mistake for a running one, especially in a still view or when zoomed out. Let each quad choose how it looks while its parent is deactivated: as it does today, darkened by an adjustable amount, or not shown at all. Activation must bring back the current colour and visibility, including any colour or show/hide request made in the meantime. Existing quads must look and behave as before unless someone opts in.

NotifyOnActivate and NotifyOnDeactivate each do exactly one thing today: they call ToggleAnimation with true or false. Nothing about the tint or the visibility of the quad depends on whether the parent is running. A deactivated belt therefore keeps its full colour, and the only cue is the absence of movement, which a player has to watch for a moment to notice. The information already arrives in this class, but it is used for a single shader flag.

I want the look of a deactivated quad to be a per-component choice, set beside the other public switches such as shouldToggleGameObject and isBaggageBelt. Three answers are useful: leave it alone, darken it, or hide it. Two separate booleans would allow a meaningless combination, darkened and hidden at once, so an enum with Unchanged, Dimmed and Hidden fits better. Unchanged comes first, so it is the zero value and components that have never stored this setting fall back to it.

The darkening cannot simply be a second colour written on deactivation. SetColor writes straight into the property block and keeps no record of its argument, so once a darker value goes in, the original is gone. ConveyorBeltBuilder also calls SetColor on its arrow quad, choosing light blue for high-speed nodes and light green otherwise, so the right colour to return to is not a constant. The component has to remember the last colour it was asked for and derive the written one from it.

So SetColor stores its argument in chosenColor and hands over to ApplyColor, which works out the value for the block. With the parent deactivated and the look set to Dimmed, red, green and blue are multiplied by inactiveBrightness and alpha is left alone. Take a colour of (0.2, 0.8, 0.4, 1) and the default brightness of 0.5. Today the block holds (0.2, 0.8, 0.4, 1) both before and after deactivation. With Dimmed it holds (0.1, 0.4, 0.2, 1) after deactivation, and the first value again once the parent is activated.

Keeping alpha out of the multiplication is deliberate. Scaling it would make the quad partly transparent if the shader blends, or do nothing if it does not, and I would rather the option mean the same thing in both cases. The factor is exposed with a range from 0 to 1, where 1 leaves the colour as it is and 0 gives black, so the inspector cannot produce a quad that is brighter when stopped than when running.

A quad may never have received a colour at all, since the colour calls are optional. In that case there is nothing in chosenColor, and a default Color would be transparent black, which would be plainly wrong to restore. I make the field nullable and fall back to the _Color of the shared material. Reading sharedMaterial rather than material matters, because the latter would create a material instance for each renderer just to look up one value, which defeats the point of a property block.

That fallback is only reached when a quad opted in to Dimmed and never had a colour set. SetColor always fills chosenColor before it calls ApplyColor, so ordinary callers never touch the material. I do assume that the material exposes _Color. It probably does, because the block already writes that property by name, but a prefab that uses Dimmed without a colour of its own still has to be checked for it.

Hiding has the same memory problem in another form. ShowHide sets the renderer's enabled flag, and optionally the GameObject, directly from its argument. If deactivation just called ShowHide with false and activation called it with true, a belt that had been hidden for being on another floor would pop up when it starts running. The header says that show/hide and toggle requests pass through belt-type and floor rules before reaching ShowHide, and their outcome must not be overridden by activation.

I therefore separate the request from the result. ShowHide records the request and calls ApplyVisibility, which shows the quad only if it was requested and it is not a deactivated quad with the Hidden look. Suppose the quad is visible, the parent is deactivated, and then ShowHide(true) arrives from a floor refresh. Today the renderer is enabled by that call. With Hidden it stays disabled, and the request takes effect at the next activation. With ShowHide(false) instead, activation leaves it hidden.

Before any request has been made, the best answer is whatever the renderer was set to, so Awake captures meshRenderer.enabled. There is one trap. With shouldToggleGameObject set, a show request can itself be what enables the GameObject and so triggers Awake in the middle of ApplyVisibility. A plain assignment would then overwrite the fresh request with the prefab's flag. Making the field nullable and filling it only when it is still empty keeps the request, and the local result is computed before the GameObject is touched.

The two notification methods keep their ToggleAnimation calls and then pass the new state to SetDeactivated. That helper records the state and reapplies only what the chosen look affects: the colour for Dimmed, the visibility for Hidden, and nothing for Unchanged. The last case is what keeps today's behaviour intact. Reapplying visibility unconditionally could re-enable a renderer that some other code had switched off, and an unused option should not be able to do that.

I tie the look to the notifications and not to ToggleAnimation itself. That method is public and speaks only about the animation, so a caller that pauses the frames for its own reasons should not find the quad darkened or gone. For the same reason a quad starts out as not deactivated: a preview that has not been placed yet keeps its full colour. A placed belt that never receives a deactivation also keeps it, so whether the parent sends one on placement still has to be checked.

The look is meant to be picked in the inspector. Switching it from Dimmed to Hidden while the parent is stopped would leave the darkened colour in the block until the next SetColor, because activation would then restore only visibility. I could reapply both on every notification, but that costs the guarantee that Unchanged does nothing, for a case no one needs yet. The field's comment says to choose it beforehand.

Tests should pin down a few things. With Unchanged, deactivation leaves the colour in the block and the enabled flag alone. With Dimmed, a colour set while deactivated goes in darkened and comes back in full on activation, and a second deactivation darkens from the full value and not from the already darkened one. With Hidden, a show request during deactivation waits, and a hide request during it survives activation. A quad with no colour of its own should return to its material's colour.

@@ -4,6 +4,8 @@
  * change. Awake sets up the block and subscribes only to the parent's placed event. Placing then
  * subscribes to activate, deactivate, remove and show/hide, and registers with the conveyor belt
  * controller; removal unregisters it. Activation and deactivation start and stop the animation.
+ * If inactiveLook asks for it, the quad is also dimmed or hidden while the parent is deactivated;
+ * the requested colour and visibility are remembered, so activation brings them back.
  * Show/hide and Toggle requests pass through belt-type and floor rules before they reach ShowHide.
  */
 using UnityEngine;
@@ -26,10 +28,43 @@
     public bool isBaggageBelt;
     public bool isHighSpeedBaggageBelt;
 
+    /// <summary>
+    /// How the quad looks while the parent object is deactivated. Unchanged has to stay first, it
+    /// is the value that components without a stored setting get.
+    /// </summary>
+    public enum InactiveLook
+    {
+        Unchanged,
+        Dimmed,
+        Hidden
+    }
+
+    /// <summary>
+    /// Choose this in the inspector. It is read when the parent is activated or deactivated and
+    /// should not be switched while the parent is deactivated.
+    /// </summary>
+    public InactiveLook inactiveLook = InactiveLook.Unchanged;
+    /// <summary>
+    /// Factor for red, green and blue while dimmed; 1 keeps the colour, 0 gives black.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float inactiveBrightness = 0.5f;
+
+    // False until the first deactivate notification, so quads that are not placed yet look normal.
+    bool isDeactivated;
+    // Last colour passed to SetColor, never the dimmed one. Null while the material's own colour
+    // is in use.
+    Color? chosenColor;
+    // Last value passed to ShowHide, or the renderer's initial state if there was no request yet.
+    bool? requestedVisibility;
+
     void Awake()
     {
         meshRenderer = GetComponent<MeshRenderer>();
         propertyBlock = new MaterialPropertyBlock();
+        // A show request can be what enables the GameObject and triggers Awake, so a request that
+        // is already recorded must not be overwritten here.
+        requestedVisibility = requestedVisibility ?? meshRenderer.enabled;
         SetTotalFrames(totalFrames);
         // High-speed belts get twice the speed. With speed 1 the shader receives _AnimationSpeed
         // 200 instead of 100.
@@ -65,13 +100,25 @@
 
     public void ShowHide(bool value)
     {
+        requestedVisibility = value;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Shows the quad if that was requested, unless it has to stay hidden because the parent is
+    /// deactivated.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        bool hiddenByState = isDeactivated && inactiveLook == InactiveLook.Hidden;
+        bool visible = requestedVisibility == true && !hiddenByState;
         if (shouldToggleGameObject)
         {
             // The GameObject toggle is optional, but the renderer's enabled flag is always set to
-            // the requested value.
-            Utils.AttemptEnableDisableGameObject(gameObject, value);
-        }
-        meshRenderer.enabled = value;
+            // the resulting value.
+            Utils.AttemptEnableDisableGameObject(gameObject, visible);
+        }
+        meshRenderer.enabled = visible;
     }
 
     public void ToggleAnimation(bool value)
@@ -100,6 +147,23 @@
 
     public void SetColor(Color color)
     {
+        chosenColor = color;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Writes the chosen colour, darkened if the parent is deactivated and the quad should be
+    /// dimmed. Alpha is never changed.
+    /// </summary>
+    void ApplyColor()
+    {
+        Color color = chosenColor ?? meshRenderer.sharedMaterial.GetColor("_Color");
+        if (isDeactivated && inactiveLook == InactiveLook.Dimmed)
+        {
+            color.r *= inactiveBrightness;
+            color.g *= inactiveBrightness;
+            color.b *= inactiveBrightness;
+        }
         propertyBlock.SetColor(name: "_Color", value: color);
         SaveChangesInMaterial();
     }
@@ -133,11 +197,31 @@
     public void NotifyOnActivate()
     {
         ToggleAnimation(value: true);
+        SetDeactivated(value: false);
     }
 
     public void NotifyOnDeactivate()
     {
         ToggleAnimation(value: false);
+        SetDeactivated(value: true);
+    }
+
+    /// <summary>
+    /// Records the parent's state and reapplies only what the chosen look affects. Unchanged
+    /// touches neither the colour nor the visibility.
+    /// </summary>
+    void SetDeactivated(bool value)
+    {
+        isDeactivated = value;
+        switch (inactiveLook)
+        {
+            case InactiveLook.Dimmed:
+                ApplyColor();
+                break;
+            case InactiveLook.Hidden:
+                ApplyVisibility();
+                break;
+        }
     }
 
     public void NotifyOnRemove()
